The size of the merge square lives in a mutable field on the simplifier. Every public entry point has to set it before the helpers behave correctly. The threshold path resets it to 1 in two places, and the search for a suitable size leaves its last value behind. The helpers' signatures hide the value they depend on most, and the vertex lookup also runs the same spatial query twice per vertex. Make the merge size explicit wherever it is used, and remove the repeated work. Results for every existing call must stay exactly the same.

The simplifier's one tuning value is the side of the square placed around each vertex. Today that value is the private field `_step`. `Simplify(TopographySurface, double)` writes epsilon into it, both threshold overloads write 1 into it, and `ComputeTopoMesh` doubles it in a loop. `RectFromPoint1` finally reads it, although nothing in that method's parameter list says so.

The field holds no real object state, because every public call overwrites it before use. It is really an argument travelling by a side route. The cost is that `PopulateVertexMap(mesh, out int count)` looks like a function of the mesh alone, while its result also depends on who wrote the field last. A new entry point that forgot the assignment would compile and quietly use the size left by the previous call.

The duplicated reset shows the same problem. The surface overload with a threshold sets `_step = 1`, finds the mesh and calls the mesh overload, which sets `_step = 1` again. Only the second write matters. The starting value really belongs to the search in `ComputeTopoMesh`, the only code that treats 1 as a starting point, so I want it written down once and used there.

So the size becomes a parameter. `PopulateVertexMap` takes `step` and hands it to `RectFromPoint1`. The epsilon overload passes epsilon directly, and `ComputeTopoMesh` owns a local that starts from a named constant, `InitialStep`. With that, the surface overload for a threshold shrinks to a single call into the mesh overload. That overload already returns null for a null mesh, so a surface without a mesh still gives null.

I considered keeping the field and moving the reset into one helper. That would remove the duplicate line but leave the ordering rule in place: set the field first, then call. Passing the size to the constructor is no better, since the value differs between calls and the threshold search changes it as it runs. A parameter fits how the value is actually used and leaves the public signatures alone.

The search loop gets simpler along the way. At present it declares `map` outside a `while (true)`, breaks when `count < threshold`, otherwise doubles the field, and returns after the loop. A `for` loop over a local step, with no condition and a doubling increment, can return the map as soon as the count is low enough. The comparison stays strict: a count equal to the threshold still leads to another doubling.

Take vertices at (0, 0), (3, 0) and (10, 0) with a threshold of 3. At size 1 all three are kept, and 3 is not below 3. At size 2 the first two are still 3 apart, so the count is again 3. At size 4 the second vertex overlaps the first, the third does not, and the count is 2, so the search ends. The present code returns that map and leaves 4 in the field. The new code goes through 1, 2 and 4, returns the same map, and the 4 disappears with the loop variable.

The other piece of repetition is in the vertex walk. It concatenates `stree.Intersects(vRect)` with a second, identical `stree.Intersects(vRect)`, copies both into a list, and then uses only `First()`. Nothing is inserted between the two queries, so the second one can only repeat what the first found. If the first result is empty, so is the second; if it is not, its first element is the one chosen. One query with `FirstOrDefault()` answers the same question, and because `VertexIndexItem` is a class and only real instances go into the tree, null means that nothing overlapped.

With epsilon 1 and vertices at (0, 0), (0.8, 0.3) and (5, 5), the present walk keeps vertex 0, finds that item twice for vertex 1, maps 1 to 0, and keeps vertex 2. The map is 0 to 0, 1 to 0 and 2 to 2, with a count of 2. The new walk finds the item once for vertex 1 and produces the same map and the same count. In the threshold example above, three passes over three vertices mean eighteen queries today and nine afterwards.

The order of the walk has to survive, because earlier vertices become the kept ones. I leave the loop as it is, and still insert a vertex only after its own query has come back empty. Turning the `else` branch into an early `continue` changes the layout only: a redirected vertex gets its map entry and nothing else, while a kept vertex goes into the tree, maps to itself and raises the count.

`RectFromPoint1` writes `_step * 0.5` four times. I compute it once as a double called `half` and keep the narrowing to float around each finished coordinate. That order matters: narrowing the half size or the coordinate before the subtraction could shift an edge and change whether two squares touch. For x at 0.8 and size 1 the bounds are still the floats nearest 0.3 and 1.3. The fixed span from 0 to 1 in the third dimension stays too, so height still plays no part in merging.

One difference between the overloads is tempting to smooth over, and I leave it alone. The threshold path returns null when no triangle survives, while the epsilon path goes straight on to rebuild the geometry. Sharing that tail would change what the epsilon overload does with a fully collapsed mesh, which is a behaviour decision and not part of this cleanup. In the same way, a threshold of 1 or less still never ends the search for a mesh that has vertices, since at least one vertex is always kept.

The class is partial, so before the field goes I have to check that no other part of it reads `_step` or calls the two helpers whose parameter lists grow. All of them are private, so that check ends at the class itself, and the compiler would catch a miss. The comments that name the field need to follow the value: the file header, the explanation of overlap in the walk, and the field's own summary, whose content moves to the `step` parameter of `PopulateVertexMap`.

Tests should pin the map and the count rather than the built geometry, and they probably need the Revit host to supply a mesh. The useful cases are two vertices within the size on both axes, two that are close on one axis only, and a threshold equal to the count at size 1, which must still cause a doubling. One more case is worth having: calling the threshold overload, then the epsilon overload, then the threshold overload again on the same instance, and expecting the first and third results to agree. That holds today because of the resets, and afterwards it holds because there is nothing left to reset.

@@ -1,7 +1,7 @@
 /*
  * Simplifies a topography mesh by merging nearby vertices and rebuilds the result as tessellated
  * geometry. PopulateVertexMap walks the vertices in order and builds an R-tree of squares of side
- * _step around each kept vertex. It maps each vertex to the first kept vertex whose square
+ * step around each kept vertex. It maps each vertex to the first kept vertex whose square
  * overlaps its own, or to itself if none does. ComputeRedirectionTriangles rewrites each triangle
  * through that map and drops any triangle left with fewer than three distinct corners. The
  * surviving triangles become faces for TessellatedShapeBuilder, and the first geometry object it
@@ -17,35 +17,30 @@
 internal sealed partial class TopoSurfaceSimplifier : ITopoSimplifier
 {
     /// <summary>
-    /// Side of the square placed around each vertex in the XY plane; larger values merge more
-    /// vertices.
+    /// Square size from which the search for a target vertex count starts.
     /// </summary>
-    private double _step;
+    private const double InitialStep = 1;
 
     public TopoSurfaceSimplifier() { }
 
     public GeometryObject Simplify(TopographySurface topo, double epsilon)
     {
-        // Epsilon is used directly as the square size; there is no target vertex count here.
-        _step = epsilon;
         Mesh mesh = FindTopoMesh(topo);
         // A surface whose geometry holds no Mesh gives null.
         if (mesh == null) return null;
-        Dictionary<int, int> map = PopulateVertexMap(mesh, out int count);
+        // Epsilon is used directly as the square size; there is no target vertex count here.
+        Dictionary<int, int> map = PopulateVertexMap(mesh, epsilon, out _);
         List<TriangleIndices> r_tri = ComputeRedirectionTriangles(mesh, map);
         return SimplifyFromPolyMesh(mesh.Vertices, r_tri);
     }
 
     public GeometryObject Simplify(TopographySurface topo, int threshold)
     {
-        _step = 1;
-        Mesh mesh = FindTopoMesh(topo);
-        return Simplify(mesh, threshold);
+        return Simplify(FindTopoMesh(topo), threshold);
     }
 
     public GeometryObject Simplify(Mesh mesh, int threshold)
     {
-        _step = 1;
         if (mesh == null) return null;
         Dictionary<int, int> map = ComputeTopoMesh(mesh, threshold);
         List<TriangleIndices> r_tri = ComputeRedirectionTriangles(mesh, map);
@@ -56,16 +51,13 @@
 
     private Dictionary<int, int> ComputeTopoMesh(Mesh mesh, int threshold)
     {
-        Dictionary<int, int> map;
         // Doubles the square size until fewer than threshold vertices are kept; with threshold 500
         // and 1200, 700, then 300 kept at steps 1, 2 and 4, the loop ends at step 4.
-        while (true)
-        {
-            map = PopulateVertexMap(mesh, out int count);
-            if (count < threshold) break;
-            _step *= 2;
-        }
-        return map;
+        for (double step = InitialStep; ; step *= 2)
+        {
+            Dictionary<int, int> map = PopulateVertexMap(mesh, step, out int count);
+            if (count < threshold) return map;
+        }
     }
 
     private List<TriangleIndices> ComputeRedirectionTriangles(Mesh a, Dictionary<int, int> vertex_map)
@@ -94,7 +86,16 @@
     }
     #endregion
     #region Rtree beasd sipmlifier
-    private Dictionary<int, int> PopulateVertexMap(Mesh mesh, out int count)
+    /// <summary>
+    /// Maps every vertex index to the index of the kept vertex that stands for it.
+    /// </summary>
+    /// <param name="mesh">Mesh whose vertices are merged</param>
+    /// <param name="step">
+    /// Side of the square placed around each vertex in the XY plane; larger values merge more
+    /// vertices.
+    /// </param>
+    /// <param name="count">Number of kept vertices</param>
+    private Dictionary<int, int> PopulateVertexMap(Mesh mesh, double step, out int count)
     {
         Dictionary<int, int> res = new Dictionary<int, int>();
         IList<XYZ> iVertices = mesh.Vertices;
@@ -105,33 +106,30 @@
         // are redirected to them.
         for (int i = 0; i < iVertices.Count; i++)
         {
-            XYZ v = iVertices[i];
-            RTree.Rectangle vRect = RectFromPoint1(v);
-            List<VertexIndexItem> vertices = stree.Intersects(vRect).Concat(stree.Intersects(vRect)).
-                ToList();
-            // Squares overlap when both the X and Y differences are at most _step; with step 1, a
+            RTree.Rectangle vRect = RectFromPoint1(iVertices[i], step);
+            // Squares overlap when both the X and Y differences are at most step; with step 1, a
             // vertex at (0.8, 0.3) maps to an already kept vertex at (0, 0).
-            if (!CollectionHelper.IsNullOrEmpty(vertices))
-                res.Add(i, vertices.First().Idx());
-            else
+            VertexIndexItem kept = stree.Intersects(vRect).FirstOrDefault();
+            if (kept != null)
             {
-                VertexIndexItem vx = new VertexIndexItem(i);
-                stree.Add(vRect, vx);
-                res.Add(i, i);
-                // Only kept vertices are counted, so count is the size of the simplified vertex
-                // set.
-                count++;
+                res.Add(i, kept.Idx());
+                continue;
             }
+            stree.Add(vRect, new VertexIndexItem(i));
+            res.Add(i, i);
+            // Only kept vertices are counted, so count is the size of the simplified vertex set.
+            count++;
         }
         return res;
     }
 
-    private RTree.Rectangle RectFromPoint1(XYZ p)
-    {
-        float minx = (float)(p.X - _step * 0.5);
-        float maxx = (float)(p.X + _step * 0.5);
-        float miny = (float)(p.Y - _step * 0.5);
-        float maxy = (float)(p.Y + _step * 0.5);
+    private RTree.Rectangle RectFromPoint1(XYZ p, double step)
+    {
+        double half = step * 0.5;
+        float minx = (float)(p.X - half);
+        float maxx = (float)(p.X + half);
+        float miny = (float)(p.Y - half);
+        float maxy = (float)(p.Y + half);
         // Z is ignored, because the third dimension always spans 0 to 1, so merging depends only
         // on X and Y; coordinates are narrowed to float.
         return new RTree.Rectangle(minx, miny, maxx, maxy, 0, 1);
